The sheets publish the full list of translation keys they rely on, but nothing can say how well a language covers it. A key that is absent, one whose text is blank, and an old entry left behind after a booking kind or status is renamed all go unnoticed until somebody reads a printed sheet. We want to hand over a language's texts and learn which sheet keys are missing, which are blank, and which entries in the sheets' own groups no sheet word uses. Existing keys, their lists and their order must stay exactly as they are.

SheetKeys does two jobs. It builds the translation key for one word, such as a booking kind or a billed unit, and it publishes the fixed set of keys for each group, joined up in All. That set is the natural yardstick for judging a language, yet the class stops at publishing it. Anyone who wants to know whether a language is complete has to write the comparison themselves, and the list alone only supports part of it.

The easy half is absence: filter All by whether the table has the key. Blank text is easier to overlook, because the key is present and a containment check passes, while the sheet shows an empty label. The third half-hidden case is the leftover. If a booking kind's stored word changes, the list follows the enum, the new key is missing, and the old entry sits in the table unused. A flat list of full keys cannot find it, since it does not say which part of a key is the group and which part is the word.

That last point is the real cause of the gap. The group prefix exists only as a string literal inside expressions. "booking.category." is written three times: in the two Category methods and in the list. The status, unit and mode prefixes are each written twice, and "bookingSheet.section." appears once in the method and again in all four list entries. Nothing holds a prefix as a value that a check could ask about.

I could add the check beside this and spell the prefixes out once more, but that would put a further copy of each literal in the class. A typo there would quietly make the leftover check match nothing, and an empty result looks just like a clean one. So I want the prefix and its words held together once per group, with the methods, the lists and the new check all reading from that one place.

The shape I settle on is a small internal class, SheetKeyFamily, with a Prefix, the Keys built from its words, and a Key method that joins prefix and word. SheetKeys holds five of them in private static fields and an ordered Families list. Category, Status, Unit, Section and ModeKey go through Key, and the public lists hand out Keys. All the public names and signatures stay, so the sheets that call SheetKeys.Unit, Status or Category need no change.

Initialisation order matters here. Static initialisers run in textual order, so the five families have to stand above the properties that read them, and Families has to follow the five. I put them at the very top of the class, with a comment saying why, because moving them below the lists would compile and then fail with a null reference when the class first loads.

For the groups drawn from enums I keep Enum.GetValues and TravelVocabulary.Word, so the words and their order are what they are today. The travel modes still come from TravelModes.All. The sections are different: their list is four literals, described as the sections the document uses, in order. I keep flight, hotel, transport and excursion as explicit words rather than deriving them from the enum. Deriving them could alter the order or the membership, and whether the enum matches those four still has to be checked. The price is that a new section must still be added to that list by hand.

The check itself is SheetKeys.Coverage, which takes a read-only dictionary of key to text and returns three lists: Missing, Blank and Stray. I keep missing and blank apart because they call for different work: one entry was never added, the other was added and not filled. Blank uses the same test the file already applies to meta lines, an empty string or one that JsText.Trim reduces to nothing, so a null value from a loosely read table counts as blank too.

A key is stray when it starts with a family's prefix, has no further dot after it, and is not among the family's keys. The dot rule is deliberate. An entry one level deeper probably belongs to some other screen that nests its texts under the same name, and reporting it would teach people to ignore the list. A single-level entry that another screen uses would still be reported. For that reason the result's Complete property looks only at missing and blank keys and leaves stray ones as information.

Take a table that holds every key of the other four groups, plus "bookingSheet.section.flight" and "bookingSheet.section.transport" with proper texts, "bookingSheet.section.hotel" with a single space, and "bookingSheet.section.cruise" with some text. Today the best a caller can do is filter All by presence, which yields only "bookingSheet.section.excursion" and says nothing of the other two. With Coverage, Missing holds "bookingSheet.section.excursion", Blank holds "bookingSheet.section.hotel", Stray holds "bookingSheet.section.cruise", and Complete is false. Adding "bookingSheet.section.flight.short" or "bookingSheet.title" to that table changes none of the three lists.

The plain key builders give the same strings as before. ModeKey("train") is "modals.tripEditor.mode.train" under the present concatenation and under Key alike. Category with a stored word that is no known kind, say "cruise", still gives "booking.category.cruise" instead of throwing. I keep that leniency on purpose: the cost sheets pass a stored category straight through, and a saved trip may carry an odd word. Coverage judges the language table, not the trip.

Order deserves some care, because people will compare the results from one run to the next. Missing and Blank walk All, so they come out in the published order: categories, statuses, units, sections, modes. Stray cannot borrow that order, since its keys are by definition not in it, and a dictionary promises no useful order of its own. I sort those ordinally. Prefix matching is ordinal as well, while presence is decided by the dictionary's own comparer, which for an ordinary string dictionary is also exact.

Tests should first pin what must not move: the four section keys in their present order, and All as the concatenation of the five lists. Another should check that the key from each builder is found in its list for every enum value; for sections it would also show whether the literals and the enum agree. For Coverage I want a full table that reports Complete with three empty lists, and the mixed table above.

The remaining cases are small but worth a line each: an empty table puts all of All into Missing and nothing elsewhere, a null or whitespace text lands in Blank and never in Missing as well, and a stray key on its own leaves Complete true. Probably the first real use is a test that runs every shipped language through Coverage, but that belongs with the language files, so I leave it out of this work.

@@ -10,71 +10,87 @@
 /// </summary>
 public static class SheetKeys
 {
+    // Static initialisers run in textual order: the families stand first because every list below
+    // reads them.
+    private static readonly SheetKeyFamily Categories = new(
+        "booking.category.",
+        Enum.GetValues<BookingCategory>().Select(c => TravelVocabulary.Word(c)));
+
+    private static readonly SheetKeyFamily Statuses = new(
+        "booking.status.",
+        Enum.GetValues<BookingStatus>().Select(s => TravelVocabulary.Word(s)));
+
+    private static readonly SheetKeyFamily Units = new(
+        "costs.unit.",
+        Enum.GetValues<CostUnit>().Select(u => TravelVocabulary.Word(u)));
+
+    // The sections are spelled out because their order is the document's own.
+    private static readonly SheetKeyFamily Sections = new(
+        "bookingSheet.section.",
+        ["flight", "hotel", "transport", "excursion"]);
+
+    private static readonly SheetKeyFamily Modes = new(
+        "modals.tripEditor.mode.",
+        TravelModes.All);
+
+    /// <summary>
+    /// Every family, in the order <see cref="All"/> lists their keys.
+    /// </summary>
+    private static readonly IReadOnlyList<SheetKeyFamily> Families =
+        [Categories, Statuses, Units, Sections, Modes];
+
     /// <summary>
     /// The translation key that names a booking kind.
     /// </summary>
     internal static string Category(BookingCategory category) =>
-        "booking.category." + TravelVocabulary.Word(category);
+        Categories.Key(TravelVocabulary.Word(category));
 
     /// <summary>
     /// The translation key that names a booking kind, by its stored word.
     /// </summary>
-    internal static string Category(string category) => "booking.category." + category;
+    internal static string Category(string category) => Categories.Key(category);
 
     /// <summary>The key that names the kind of thing a booking is.</summary>
-    public static IReadOnlyList<string> BookingCategory { get; } =
-        [.. Enum.GetValues<BookingCategory>().Select(c =>
-            "booking.category." + TravelVocabulary.Word(c))];
+    public static IReadOnlyList<string> BookingCategory { get; } = Categories.Keys;
 
     /// <summary>
     /// The translation key that names a booking's confirmation state.
     /// </summary>
     internal static string Status(BookingStatus status) =>
-        "booking.status." + TravelVocabulary.Word(status);
+        Statuses.Key(TravelVocabulary.Word(status));
 
     /// <summary>The key that names where a booking stands.</summary>
-    public static IReadOnlyList<string> BookingStatus { get; } =
-        [.. Enum.GetValues<BookingStatus>().Select(s =>
-            "booking.status." + TravelVocabulary.Word(s))];
+    public static IReadOnlyList<string> BookingStatus { get; } = Statuses.Keys;
 
     /// <summary>
     /// The translation key that names a cost's billed unit.
     /// </summary>
     internal static string Unit(CostUnit unit) =>
-        "costs.unit." + TravelVocabulary.Word(unit);
+        Units.Key(TravelVocabulary.Word(unit));
 
     /// <summary>The key that names how a cost is billed.</summary>
-    public static IReadOnlyList<string> CostUnit { get; } =
-        [.. Enum.GetValues<CostUnit>().Select(u =>
-            "costs.unit." + TravelVocabulary.Word(u))];
+    public static IReadOnlyList<string> CostUnit { get; } = Units.Keys;
 
     /// <summary>
     /// The translation key that names one of the document's own sections.
     /// </summary>
     internal static string Section(BookingSection section) =>
-        "bookingSheet.section." + BookingSections.Word(section);
+        Sections.Key(BookingSections.Word(section));
 
     /// <summary>
     /// The sections the document uses, in order.
     /// </summary>
-    public static IReadOnlyList<string> BookingSection { get; } = new[]
-    {
-        "bookingSheet.section.flight",
-        "bookingSheet.section.hotel",
-        "bookingSheet.section.transport",
-        "bookingSheet.section.excursion",
-    };
+    public static IReadOnlyList<string> BookingSection { get; } = Sections.Keys;
 
     /// <summary>
     /// The translation key that names a travel mode.
     /// </summary>
-    internal static string ModeKey(string mode) => "modals.tripEditor.mode." + mode;
+    internal static string ModeKey(string mode) => Modes.Key(mode);
 
     /// <summary>
     /// The key that names a travel mode.
     /// </summary>
-    public static IReadOnlyList<string> Mode { get; } =
-        [.. TravelModes.All.Select(m => "modals.tripEditor.mode." + m)];
+    public static IReadOnlyList<string> Mode { get; } = Modes.Keys;
 
     /// <summary>
     /// Every key above in one list — the kinds of booking, bookings'
@@ -82,13 +98,72 @@
     /// travel modes.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
-    [
-        .. BookingCategory,
-        .. BookingStatus,
-        .. CostUnit,
-        .. BookingSection,
-        .. Mode,
-    ];
+        [.. Families.SelectMany(family => family.Keys)];
+
+    /// <summary>
+    /// How well one language's texts, by translation key, cover the words a
+    /// sheet translates. Keys outside the sheet's own families are ignored.
+    /// </summary>
+    public static SheetKeyCoverage Coverage(IReadOnlyDictionary<string, string> texts) =>
+        new(
+            Missing: [.. All.Where(key => !texts.ContainsKey(key))],
+            Blank: [.. All.Where(key => texts.TryGetValue(key, out var text)
+                && (string.IsNullOrEmpty(text) || JsText.Trim(text) == ""))],
+            // A dictionary promises no order, so the strays are sorted to read the same every time.
+            Stray: [.. texts.Keys
+                .Where(key => Families.Any(family => family.IsStray(key)))
+                .OrderBy(key => key, StringComparer.Ordinal)]);
+}
+
+/// <summary>
+/// What a language's texts lack, or hold in vain, measured against the
+/// sheet's keys: the keys with no entry, the keys whose text is blank, and
+/// the entries in the sheet's families that name no known word.
+/// </summary>
+public sealed record SheetKeyCoverage(
+    IReadOnlyList<string> Missing,
+    IReadOnlyList<string> Blank,
+    IReadOnlyList<string> Stray)
+{
+    /// <summary>
+    /// Whether every sheet key has a text; stray entries do no harm to a
+    /// sheet and do not count against it.
+    /// </summary>
+    public bool Complete => Missing.Count == 0 && Blank.Count == 0;
+}
+
+/// <summary>
+/// One family of translation keys: the prefix they share and the closed set
+/// of words that may follow it.
+/// </summary>
+internal sealed class SheetKeyFamily
+{
+    public SheetKeyFamily(string prefix, IEnumerable<string> words)
+    {
+        Prefix = prefix;
+        Keys = [.. words.Select(word => Key(word))];
+    }
+
+    /// <summary>What every key of the family starts with, closing dot included.</summary>
+    public string Prefix { get; }
+
+    /// <summary>The family's keys, in the order its words were given.</summary>
+    public IReadOnlyList<string> Keys { get; }
+
+    /// <summary>
+    /// The key for a word, whether or not the family knows the word.
+    /// </summary>
+    public string Key(string word) => Prefix + word;
+
+    /// <summary>
+    /// Whether a key sits in this family without naming one of its words. A
+    /// key that nests deeper, with another dot after the prefix, is not the
+    /// family's to judge.
+    /// </summary>
+    public bool IsStray(string key) =>
+        key.StartsWith(Prefix, StringComparison.Ordinal)
+        && key.IndexOf('.', Prefix.Length) < 0
+        && !Keys.Contains(key);
 }
 
 /// <summary>
